There is no way to start the game over. The store can rewrite its version entry, but score and collected gems stay for good unless each one is set back by hand. Please make it possible to clear the whole savegame in one go, score, per-area gems and the all-gems marker, both in memory and in PlayerPrefs. Audio settings and the stored version must be left alone, and clearing must not look like earning a gem to code that listens for saves. A menu should also be able to ask whether there is any progress to lose, so it can offer or hide the choice.

The only thing here that sounds like starting over is Reset, and it does not do that. It assigns VERSION to FIELD_VERSION and saves that one field, nothing more. A menu that calls it hoping for a new game leaves the player with the same score and the same gems. The name is misleading, but it serves the version check right below it, so I leave its behaviour alone and give the savegame an operation of its own.

Without that, a caller has to set every savegame field by hand and know which value means "nothing yet" for each. Some gem fields are integers and some are strings, so the right empty value differs from one area to the next. The field already carries that knowledge in DefValue, so the step back to the default belongs on Field itself. I add ResetToDefault there, and ResetProgress on the store calls it for the score, the five area fields and the all-gems marker.

The main trap is the event. SaveIfChanged raises onSaveIfChanged after it has written a changed value, and the game manager hooks its OnGemIsEarned handler to that event on gem fields. If I assigned the default and then called SaveIfChanged, wiping a gem would notify the same handler that celebrates earning one. ResetToDefault therefore calls Save directly, which never raises the event. I extend the comment in SaveIfChanged to mention this, because someone tidying up later could easily swap one call for the other.

Calling Save directly has a second benefit: it writes whether or not the in-memory value differs from the default. Suppose the field holds 0 while PlayerPrefs holds 3 under the same key because something wrote there directly. Assigning 0 changes nothing, so a save that depends on Changed would skip the write and the 3 would return at the next load. With an unconditional Save the stored value becomes 0 as well. The cost is a handful of small writes on a rare action, which does not matter.

Take a player with a score of 120, one maze gem and music at 0.4. Today Reset stores the version and leaves all three values as they are. With ResetProgress, the score and the maze field go to their defaults, 0 for both, in memory and in storage, while music stays at 0.4 because the method never touches the audio fields. Afterwards the home scene's test for an all-gems value above 0 is false again.

For the menu question I add HasProgress, built on a small IsDefault property on Field. With the score at 120 it is true; once every savegame field equals its default it is false. It reads the in-memory values, so a gem that has been set but not yet saved still counts as progress, which is what a player would expect. The comparison uses object.Equals because a string value or a string default can be null, and calling Equals on the value itself would throw then. Boxing two numbers now and then for a menu is harmless.

I considered wiping PlayerPrefs wholesale, but that would also take the audio settings and the version with it. Having Reset clear the savegame is worse: the version check calls it whenever the stored version does not match, so a version bump would silently erase everyone's progress. Keeping the two operations apart avoids both problems. Scenes that already show a gem count will probably need to refresh it after a reset, and that is for the caller to do.

Tests should set the score, a numeric gem field and a string gem field, call ResetProgress, and check both Value and the stored entry for each. They should also check that music and version survive, that a listener on onSaveIfChanged is not called, that Changed is false afterwards, and that HasProgress goes from true to false. One more case should write a value straight to PlayerPrefs behind a field that is at its default, then confirm that the reset overwrites it.

@@ -116,6 +116,39 @@
 		{
 			FIELD_VERSION.Value = VERSION;
 			FIELD_VERSION.Save();
+		}
+
+		/// <summary>
+		/// Returns true if the score or any gem field differs from its default, saved or not, so
+		/// that ResetProgress would lose something.
+		/// </summary>
+		public static bool HasProgress
+		{
+			get
+			{
+				return !FIELD_SVG_SCORE.IsDefault
+					|| !FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.IsDefault
+					|| !FIELD_SVG_GROCERY_GEMS_ACHIEVED.IsDefault
+					|| !FIELD_SVG_MAZE_GEMS_ACHIEVED.IsDefault
+					|| !FIELD_SVG_MOSQUE_GEMS_ACHIEVED.IsDefault
+					|| !FIELD_SVG_HOME_GEMS_ACHIEVED.IsDefault
+					|| !FIELD_SVG_ACHIEVED_ALL_GEMS.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Clears the savegame: puts the score and all gem fields back to their defaults and
+		/// writes them. Audio settings and the version keep their values.
+		/// </summary>
+		public static void ResetProgress()
+		{
+			FIELD_SVG_SCORE.ResetToDefault();
+			FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.ResetToDefault();
+			FIELD_SVG_GROCERY_GEMS_ACHIEVED.ResetToDefault();
+			FIELD_SVG_MAZE_GEMS_ACHIEVED.ResetToDefault();
+			FIELD_SVG_MOSQUE_GEMS_ACHIEVED.ResetToDefault();
+			FIELD_SVG_HOME_GEMS_ACHIEVED.ResetToDefault();
+			FIELD_SVG_ACHIEVED_ALL_GEMS.ResetToDefault();
 		}
 
 		private static void SetDefaultValuesIfNeeded()
@@ -170,6 +203,12 @@
 			/// <summary>Default filed value.</summary>
 			public T DefValue { get; private set; }
 
+			/// <summary>Returns true if the in-memory value equals the default.</summary>
+			public bool IsDefault
+			{
+				get { return object.Equals(value, DefValue); }
+			}
+
 			/// <summary>Returns true if value was changed.</summary>
 			public bool Changed { get; protected set; }
 
@@ -183,13 +222,23 @@
 			public abstract T Load();
 
 			/// <summary>
+			///   Puts the default value back and saves it to PlayerPrefs.
+			///   Always writes, even if value already was the default.
+			/// </summary>
+			public void ResetToDefault()
+			{
+				Value = DefValue;
+				Save();
+			}
+
+			/// <summary>
 			///   Saves to PlayerPrefs only if value was changed.
 			///   Returns true if Save() were called. Returns false otherwise.
 			/// </summary>
 			public bool SaveIfChanged()
 			{
 				// The event fires only after a change-driven save here, never on a direct Save
-				// call.
+				// call. ResetToDefault relies on this, so clearing a gem does not notify listeners.
 				if (Changed)
 				{
 					Save();
